When a play is saved, the level record only answers yes or no: the result was kept or it was not. Anything that wants to celebrate a result, such as the first finish of a difficulty, the first gold, the first finish of the level, or a new best time and how much faster it was, has to query the record before saving and work it out again from outside. The record should report what a kept result changed for its difficulty and for the level, including the previous time, as part of saving. Saved data and today's yes/no answer must stay exactly as they are.

Today `SetDifficultyRecord` fetches the stored record for the play's difficulty through `GetDifficultyRecord`, asks `IsBetterThan` whether the new play wins, stores it in `theRecords` when it does, and returns a bool. Everything the comparison learned is thrown away. That includes whether the old record was finished, whether it was gold, and what its time was. The caller is left with a single bit.

I know the content code works around this. Before saving, it reads `record.GetBestRecord().isFinished` and `record.GetDifficultyRecord(difficulty).isGold`, and only then calls `SetDifficultyRecord`. The level record is the one place that knows the before and after state at the moment of replacement. Every caller that wants a "first gold" or "new best time" moment has to repeat the comparison rules from outside and keep them in step with `IsBetterThan`. That is the gap I want to close inside this class.

The outcome I want is a report of what storing a play changed. It should say whether the play was kept, and whether it is the first finish of that difficulty. It should say whether it is the first gold of that difficulty, and whether it is the first finish of the level on any difficulty. It should say whether the play is now what `GetBestRecord` returns for the level. It should also say whether it was kept purely for a faster time, how many milliseconds that saved, and what the previous time was. I also want to hand back the previous record itself, so a results screen can show old and new side by side.

I am adding a nested `RecordChange` class next to `DifficultyRecord`, plus a new method `ApplyDifficultyRecord` that stores the play and returns that report. `SetDifficultyRecord` keeps its name, signature and meaning and simply returns `isStored` from the new method. The content code calls `record.SetDifficultyRecord(result)`, and the tests assert on its bool. Both keep working unchanged because the comparison and the storing are the same code. Changing the return type of `SetDifficultyRecord` itself would break those callers, so I leave it alone.

The comparison inside the new method is the existing one. I take `previous` from `GetDifficultyRecord`, which may be a fresh unfinished record with time 0 when nothing is stored. Then I call `record.IsBetterThan(previous)`. When that is false I return the report with `isStored` false and every flag false. `previous` and `previousTimeInMs` are still filled, because "your best stays at 41000 ms" is useful even when the play is not kept. `previousTimeInMs` is 0 whenever `previous` is unfinished. The fresh fallback carries a 0 time that is not a real result, so reporting it as a previous time would be misleading.

The level-wide first finish needs the level state from before the play is stored. I read `GetBestRecord().isFinished` before touching the dictionary. With no entries, `GetBestRecord` returns an unfinished Difficulty One record, so this is false for an empty level. Entries loaded by the JSON constructor are always marked finished, and `SetDifficultyRecord` stores only plays that beat a fresh unfinished record. So any stored entry is in practice finished, and the value is true as soon as one exists.

`isNewLevelBest` is read after storing, as `GetBestRecord() == record`. That is a reference comparison with the object just placed in `theRecords`. It uses `GetBestRecord`'s own rule (gold before assisted, then the higher difficulty), so there is no second copy of that rule. It also covers a faster time on the difficulty that was already the level best, because the new object replaces the old one and is then returned. An assisted play on a higher difficulty, next to an existing gold record, is stored but does not become the level best, and the flag says so.

For the faster-time case I add a small `SharesStandingWith` helper to `DifficultyRecord`. It is true when both records have the same `isFinished` and the same `isGold`. This is exactly the situation described by the comment in `IsBetterThan` as the only path that reaches the time comparison. If the play was stored and `previous` is finished and shares its standing, the play must have won on time alone. So `timeSavedInMs` is `previous.playTimeInMs - record.playTimeInMs`, which is strictly positive. When the standing differs, for example gold replacing assisted, the new time may well be slower. I report no saving then rather than a negative number, and `isFirstGold` carries the news instead.

The first-finish and first-gold flags also require the new record to be finished or gold. An unfinished play could be stored over the fresh fallback only if its time were negative, since it has to beat a time of 0. The guards keep such a play from ever being reported as a first finish. `isFirstGold` is `record.isGold && !previous.isGold`, and `isGold` already implies finished, so a first finish that is also gold sets both flags.

Example one: a level holds a gold Three at 41000 ms, and the player finishes Three again without assist mode at 30000 ms. Today `SetDifficultyRecord` returns true and that is all. With the new method the report has `isStored` true, `isFasterTime` true, `previousTimeInMs` 41000 and `timeSavedInMs` 11000. `isFirstFinish` and `isFirstGold` are false, and `isLevelFirstFinish` is false. `isNewLevelBest` is true if Three was already the best difficulty. A replay at exactly 41000 ms gives false today and a report with `isStored` false, `previousTimeInMs` 41000, and every flag false. The tie rule of `IsBetterThan` is untouched.

Example two: an empty level, and the player finishes Two with assist mode in 9000 ms. Today the result is true. The report has `isStored`, `isFirstFinish`, `isLevelFirstFinish` and `isNewLevelBest` all true, `isFirstGold` false, `previousTimeInMs` 0 and `timeSavedInMs` 0. If a gold Two at 9500 ms follows, it is stored because gold beats assisted. That report has `isFirstGold` true, `isFasterTime` false because the standing differs, and `isFirstFinish` false.

Nothing about storage changes. `ToJSON` and the JSON constructor are untouched, so saved data round-trips exactly as before. `goldCount` and `GetBestRecord` return what they did. The header comment names `SetDifficultyRecord` as the way entries are replaced, so I extend it to mention the reporting variant and keep it accurate. The comment explaining the comparison against a fresh unfinished record moves with the comparison into the new method, where it is still true.

Tests should pin down several things. `SetDifficultyRecord` and `ApplyDifficultyRecord(...).isStored` agree for the same sequence of plays. A faster same-standing play reports the exact saving, while an equal time is not stored. Gold replacing assisted reports first gold with no saving. The first play on an empty level reports a level first finish and the new level best. An assisted higher difficulty next to a gold lower one is stored but is not the level best. The previous record and time are reported even when the play is rejected.

@@ -2,8 +2,10 @@
  * Keeps one level's best results, one DifficultyRecord per difficulty, in a dictionary that holds
  * only difficulties with a stored result. The JSON constructor fills it, SetDifficultyRecord
  * replaces an entry only when IsBetterThan says the new record wins, and ToJSON writes it back in
- * the same short-key shape. Lookups for a difficulty without an entry get a fresh, unfinished
- * record that is not stored. GetBestRecord and goldCount summarise the stored entries.
+ * the same short-key shape. ApplyDifficultyRecord stores by the same rule and also reports, as a
+ * RecordChange, what a kept record changed: first finish, first gold, level best, time saved.
+ * Lookups for a difficulty without an entry get a fresh, unfinished record that is not stored.
+ * GetBestRecord and goldCount summarise the stored entries.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -37,6 +39,14 @@
         /// </summary>
         public bool isGold { get { return isFinished && !assistModeUsed; } }
 
+        /// <summary>
+        /// Same finished and gold state, the case in which IsBetterThan decides on time alone.
+        /// </summary>
+        public bool SharesStandingWith(DifficultyRecord other)
+        {
+            return isFinished == other.isFinished && isGold == other.isGold;
+        }
+
         // finished beats unfinished, gold beats assisted, then the faster time
         public bool IsBetterThan(DifficultyRecord other)
         {
@@ -47,6 +57,38 @@
             // Reached only when both records share finished and gold state: 30000 ms beats 41000
             // ms, and equal times return false, so a tie does not replace the stored record.
             return playTimeInMs < other.playTimeInMs;
+        }
+    }
+
+    /// <summary>
+    /// What storing one play changed. When the play is not kept every flag is false and the
+    /// saving is 0, but the previous record and its time are still filled in.
+    /// </summary>
+    public class RecordChange
+    {
+        public Difficulty       difficulty;
+        // the play was kept as the new best of its difficulty
+        public bool             isStored;
+        // the difficulty had no finished record before this play
+        public bool             isFirstFinish;
+        // the difficulty had no gold record before and has one now
+        public bool             isFirstGold;
+        // the level had no finished record on any difficulty before this play
+        public bool             isLevelFirstFinish;
+        // the play is now the record GetBestRecord returns for the level
+        public bool             isNewLevelBest;
+        // the play kept the finished and gold state of the replaced record and won on time
+        public bool             isFasterTime;
+        // the time of the finished record stored before, or 0 when there was none
+        public int              previousTimeInMs;
+        // how much faster the play is than the replaced record when isFasterTime, otherwise 0
+        public int              timeSavedInMs;
+        // the record stored before this play, or a fresh unfinished one when there was none
+        public DifficultyRecord previous;
+
+        public RecordChange(Difficulty aDifficulty)
+        {
+            difficulty = aDifficulty;
         }
     }
 
@@ -124,13 +166,37 @@
     // keeps the record when it beats the stored one
     public bool SetDifficultyRecord(DifficultyRecord record)
     {
+        return ApplyDifficultyRecord(record).isStored;
+    }
+
+    // keeps the record when it beats the stored one and reports what that changed for the difficulty and the level
+    public RecordChange ApplyDifficultyRecord(DifficultyRecord record)
+    {
+        RecordChange change = new RecordChange(record.difficulty);
+        DifficultyRecord previous = GetDifficultyRecord(record.difficulty);
+        // Read before storing; with no entries GetBestRecord gives an unfinished record.
+        bool wasLevelFinished = GetBestRecord().isFinished;
+        change.previous = previous;
+        change.previousTimeInMs = previous.isFinished ? previous.playTimeInMs : 0;
+
         // Compared with the stored record or, when there is none, a fresh unfinished one with time
         // 0; a finished record always beats that fresh one.
-        if (!record.IsBetterThan(GetDifficultyRecord(record.difficulty)))
-            return false;
+        if (!record.IsBetterThan(previous))
+            return change;
 
         theRecords[record.difficulty] = record;
-        return true;
+        change.isStored = true;
+        change.isFirstFinish = record.isFinished && !previous.isFinished;
+        change.isFirstGold = record.isGold && !previous.isGold;
+        change.isLevelFirstFinish = record.isFinished && !wasLevelFinished;
+        change.isNewLevelBest = GetBestRecord() == record;
+        if (previous.isFinished && record.SharesStandingWith(previous))
+        {
+            // Same finished and gold state, so IsBetterThan kept the play for its faster time.
+            change.isFasterTime = true;
+            change.timeSavedInMs = previous.playTimeInMs - record.playTimeInMs;
+        }
+        return change;
     }
 
     public JSONNode ToJSON()
